Each G4 letter has two state sets that must offer the same two rules in the same order, yet each set spells out that list for itself. Nothing ties the two copies together, so a rule added, dropped or reordered in one set and forgotten in its partner leaves a pair that silently disagrees. For G4a through G4f, the rule list of a letter should be stated in one place and hold for both of its sets. Existing set names, how they are constructed, the rules they contain and their order must stay as they are.

Each letter from G4a to G4f has an A set and a B set, and both are direct subclasses of cStates. Each constructor takes the module and makes two Include calls, first with a new A rule and then with a new B rule, passing the module and false to both. Within a letter the two constructor bodies are identical to the character; only the class name around them differs.

That repetition matters because the match within a pair is a rule of the design and not a coincidence. The comment on the G4aB set says it holds the same two rules, in the same order, as the G4aA set, and the G4c comment says both sets hold G4cA and G4cB. The code keeps that promise only because somebody typed the same lines twice. Neither the compiler nor the class structure notices if one copy moves on without the other.

Take G4c as a concrete case. Today new CCRS_RangeMotion_G4cA_States(module) includes a G4cA rule and then a G4cB rule, and new CCRS_RangeMotion_G4cB_States(module) does the same from its own copy. If someone swaps the two calls in the first class only, the A set yields G4cB then G4cA while the B set still yields G4cA then G4cB. Everything compiles, and the difference shows only when somebody compares the two sets.

I want one statement of the list per letter. The plainest form is an abstract class per letter, derived from cStates, whose protected constructor makes the two Include calls. The A and B sets then derive from it and only pass the module on. For G4c that is CCRS_RangeMotion_G4c_PairStates, and the swap described above, made there, reaches both sets at once. There is no second copy left to forget.

I considered letting each B set derive from its A set, which would be shorter. It would also make every G4aB set count as a G4aA set in a type test, which is not true today and says something wrong about the two: they are partners, and neither is a kind of the other. A common parent gives them equal standing and keeps type tests between the two concrete classes answering as they do now.

A single base for all six letters is the other tempting route. It would need either a letter argument with a switch inside, or ready-made rule objects handed up through the base call. The switch trades a compile-time link for a value that can be wrong at run time. Handing rules up would put the two new expressions back into both sets of a pair, which is exactly the duplication I am trying to remove. Generic type parameters do not help either, because a C# constraint cannot ask for a constructor that takes a module and a bool. Six small bases are more text but have no such hole.

The callers set the limits. The states factory picks a set by problem code, for instance FK201141 for the G4aA set and FK201142 for the G4aB set, and calls the constructor with its Module. So the twelve concrete classes keep their names, stay public and keep a public constructor with a single IModule parameter. They are still cStates, now through one more level, so assigning them to a state variable keeps working.

For those two codes the outcome is the same before and after. With FK201141 the present constructor includes a G4aA rule and then a G4aB rule, both built with the module and false. Afterwards the set's constructor passes the module to its parent, whose body makes the same two calls in the same order, and the set's own body adds nothing. FK201142 goes the same way and also gets G4aA first, then G4aB. The cStates constructor still runs before any Include call, so the rules arrive at the same point in construction as they do today.

Instances deserve a separate check, since sharing the list must not turn into sharing the rules. The new expressions sit in an instance constructor, so each set that is created gets two fresh rule objects of its own, even when an A set and a B set are built from the same module. Nothing is static and nothing is kept between calls. That matters if rules carry state tied to a module, which they probably do given that the module is handed to them.

The accessibility of the new classes is not a free choice. C# does not allow a public class to have a less accessible base, so the six parents have to be public. Making them abstract with a protected constructor keeps them from being created on their own, so the only sets anyone can construct are still the twelve named ones. The PairStates ending sets them apart from the concrete names; whether any other type in the namespace already uses such a name still has to be checked, though a clash would simply fail to compile. Code that looks at the immediate base type by reflection would see a difference, and I think that is unlikely enough to accept.

The comments need a little care as well. The summary above the G4aA set speaks of what belongs to "this set", and it will now stand over the shared parent, so I reword it to say that this is the one list for both G4a sets. The note on the G4aB set remains true and stays with that class. The summaries for the other letters talk about the pair or about both sets, so they read correctly above the parent class, arguably better than above the A set alone.

A test should build both sets of each letter with the same module and check that each holds exactly two rules, the A rule first and the B rule second. It should also check that the rule objects in the A set are not the same instances as those in the B set, so that nobody later shares them by mistake. Running this across all six letters is worthwhile, because the likeliest slip in this work is a wrong letter in one of the near-identical names, and the compiler would accept a G4d set that derives from the G4e parent.

@@ -8,119 +8,143 @@
 
 namespace LORLANIX.EditsRules;
 /// <summary>
-/// Includes G4aB as well as G4aA, so both rules of the pair belong to this set.
+/// The one rule list for both G4a sets: G4aA first, then G4aB, built anew for each set.
 /// </summary>
-public class CCRS_RangeMotion_G4aA_States : cStates
+public abstract class CCRS_RangeMotion_G4a_PairStates : cStates
 {
-	public CCRS_RangeMotion_G4aA_States(IModule module)
+	protected CCRS_RangeMotion_G4a_PairStates(IModule module)
 	{
 		Include(new CCRS_RangeMotion_G4aA(module, false));
 		Include(new CCRS_RangeMotion_G4aB(module, false));
 	}
 }
+public class CCRS_RangeMotion_G4aA_States : CCRS_RangeMotion_G4a_PairStates
+{
+	public CCRS_RangeMotion_G4aA_States(IModule module) : base(module)
+	{
+	}
+}
 /// <summary>
 /// Same two rules, in the same order, as the G4aA set.
 /// </summary>
-public class CCRS_RangeMotion_G4aB_States : cStates
+public class CCRS_RangeMotion_G4aB_States : CCRS_RangeMotion_G4a_PairStates
 {
-	public CCRS_RangeMotion_G4aB_States(IModule module)
+	public CCRS_RangeMotion_G4aB_States(IModule module) : base(module)
 	{
-		Include(new CCRS_RangeMotion_G4aA(module, false));
-		Include(new CCRS_RangeMotion_G4aB(module, false));
 	}
 }
 /// <summary>
 /// The G4b pair follows the same A-then-B pattern as the G4a pair.
 /// </summary>
-public class CCRS_RangeMotion_G4bA_States : cStates
+public abstract class CCRS_RangeMotion_G4b_PairStates : cStates
 {
-	public CCRS_RangeMotion_G4bA_States(IModule module)
+	protected CCRS_RangeMotion_G4b_PairStates(IModule module)
 	{
 		Include(new CCRS_RangeMotion_G4bA(module, false));
 		Include(new CCRS_RangeMotion_G4bB(module, false));
 	}
 }
-public class CCRS_RangeMotion_G4bB_States : cStates
+public class CCRS_RangeMotion_G4bA_States : CCRS_RangeMotion_G4b_PairStates
 {
-	public CCRS_RangeMotion_G4bB_States(IModule module)
+	public CCRS_RangeMotion_G4bA_States(IModule module) : base(module)
 	{
-		Include(new CCRS_RangeMotion_G4bA(module, false));
-		Include(new CCRS_RangeMotion_G4bB(module, false));
+	}
+}
+public class CCRS_RangeMotion_G4bB_States : CCRS_RangeMotion_G4b_PairStates
+{
+	public CCRS_RangeMotion_G4bB_States(IModule module) : base(module)
+	{
 	}
 }
 /// <summary>
 /// The G4c sets both hold G4cA and G4cB, each created anew.
 /// </summary>
-public class CCRS_RangeMotion_G4cA_States : cStates
+public abstract class CCRS_RangeMotion_G4c_PairStates : cStates
 {
-	public CCRS_RangeMotion_G4cA_States(IModule module)
+	protected CCRS_RangeMotion_G4c_PairStates(IModule module)
 	{
 		Include(new CCRS_RangeMotion_G4cA(module, false));
 		Include(new CCRS_RangeMotion_G4cB(module, false));
 	}
 }
-public class CCRS_RangeMotion_G4cB_States : cStates
+public class CCRS_RangeMotion_G4cA_States : CCRS_RangeMotion_G4c_PairStates
 {
-	public CCRS_RangeMotion_G4cB_States(IModule module)
+	public CCRS_RangeMotion_G4cA_States(IModule module) : base(module)
 	{
-		Include(new CCRS_RangeMotion_G4cA(module, false));
-		Include(new CCRS_RangeMotion_G4cB(module, false));
+	}
+}
+public class CCRS_RangeMotion_G4cB_States : CCRS_RangeMotion_G4c_PairStates
+{
+	public CCRS_RangeMotion_G4cB_States(IModule module) : base(module)
+	{
 	}
 }
 /// <summary>
 /// The G4d pair again lists the A rule before the B rule.
 /// </summary>
-public class CCRS_RangeMotion_G4dA_States : cStates
+public abstract class CCRS_RangeMotion_G4d_PairStates : cStates
 {
-	public CCRS_RangeMotion_G4dA_States(IModule module)
+	protected CCRS_RangeMotion_G4d_PairStates(IModule module)
 	{
 		Include(new CCRS_RangeMotion_G4dA(module, false));
 		Include(new CCRS_RangeMotion_G4dB(module, false));
 	}
 }
-public class CCRS_RangeMotion_G4dB_States : cStates
+public class CCRS_RangeMotion_G4dA_States : CCRS_RangeMotion_G4d_PairStates
 {
-	public CCRS_RangeMotion_G4dB_States(IModule module)
+	public CCRS_RangeMotion_G4dA_States(IModule module) : base(module)
 	{
-		Include(new CCRS_RangeMotion_G4dA(module, false));
-		Include(new CCRS_RangeMotion_G4dB(module, false));
+	}
+}
+public class CCRS_RangeMotion_G4dB_States : CCRS_RangeMotion_G4d_PairStates
+{
+	public CCRS_RangeMotion_G4dB_States(IModule module) : base(module)
+	{
 	}
 }
 /// <summary>
 /// The G4e sets repeat the two-rule pattern for G4eA and G4eB.
 /// </summary>
-public class CCRS_RangeMotion_G4eA_States : cStates
+public abstract class CCRS_RangeMotion_G4e_PairStates : cStates
 {
-	public CCRS_RangeMotion_G4eA_States(IModule module)
+	protected CCRS_RangeMotion_G4e_PairStates(IModule module)
 	{
 		Include(new CCRS_RangeMotion_G4eA(module, false));
 		Include(new CCRS_RangeMotion_G4eB(module, false));
 	}
 }
-public class CCRS_RangeMotion_G4eB_States : cStates
+public class CCRS_RangeMotion_G4eA_States : CCRS_RangeMotion_G4e_PairStates
 {
-	public CCRS_RangeMotion_G4eB_States(IModule module)
+	public CCRS_RangeMotion_G4eA_States(IModule module) : base(module)
 	{
-		Include(new CCRS_RangeMotion_G4eA(module, false));
-		Include(new CCRS_RangeMotion_G4eB(module, false));
+	}
+}
+public class CCRS_RangeMotion_G4eB_States : CCRS_RangeMotion_G4e_PairStates
+{
+	public CCRS_RangeMotion_G4eB_States(IModule module) : base(module)
+	{
 	}
 }
 /// <summary>
 /// Final pair: both G4f sets hold G4fA and G4fB, in that order.
 /// </summary>
-public class CCRS_RangeMotion_G4fA_States : cStates
+public abstract class CCRS_RangeMotion_G4f_PairStates : cStates
 {
-	public CCRS_RangeMotion_G4fA_States(IModule module)
+	protected CCRS_RangeMotion_G4f_PairStates(IModule module)
 	{
 		Include(new CCRS_RangeMotion_G4fA(module, false));
 		Include(new CCRS_RangeMotion_G4fB(module, false));
 	}
 }
-public class CCRS_RangeMotion_G4fB_States : cStates
+public class CCRS_RangeMotion_G4fA_States : CCRS_RangeMotion_G4f_PairStates
 {
-	public CCRS_RangeMotion_G4fB_States(IModule module)
+	public CCRS_RangeMotion_G4fA_States(IModule module) : base(module)
 	{
-		Include(new CCRS_RangeMotion_G4fA(module, false));
-		Include(new CCRS_RangeMotion_G4fB(module, false));
 	}
 }
+public class CCRS_RangeMotion_G4fB_States : CCRS_RangeMotion_G4f_PairStates
+{
+	public CCRS_RangeMotion_G4fB_States(IModule module) : base(module)
+	{
+	}
+}
